The rotating launchers fire slower than their cooldown says whenever the frame rate is not a neat fit. Each burst waits for the first frame after the cooldown runs out, and the next wait then starts from that late frame, so the delay builds up over a series. A long frame still gives only one burst. We want the pace of a series to follow game time, including firing more than one burst in a frame when several are due. A long stall must not empty the whole series at once, and designers should be able to tune that limit.

Update_Firing subtracts Time.deltaTime from m_shotTimer and acts once the timer is at or below zero. When it fires, it sets m_shotTimer back to m_shotCooldownTime. The amount by which the timer has passed zero is thrown away there, and that is the root of the problem: every burst is rounded up to a frame boundary, and the next cooldown is measured from the rounded moment instead of the moment the burst was due.

An example with the default cooldown of 0.1 s, a NumBursts of 3 and steady frames of 0.07 s makes it concrete. Today the timer goes to 0.03 and then to -0.04, so the first burst fires at 0.14 s and the timer restarts at 0.1. The same two-frame pattern repeats, giving bursts at 0.14, 0.28 and 0.42 s and the call to TargetNext at 0.56 s. The comment in the method promises about 0.1, 0.2 and 0.3 s with the handover at about 0.4 s, so by the end the series is well behind its setting.

Adding the cooldown to the timer, rather than assigning it, keeps the overshoot. With the same frames, the timer becomes 0.06 after the burst at 0.14 s, the second burst comes at 0.21 s, the third at 0.35 s, and the handover at 0.42 s. Each event now lands on the first frame after its ideal time, so the lateness is never more than about one frame and does not accumulate.

Carrying the remainder alone is not enough for a frame longer than the cooldown. If the first frame of a series lasts 0.25 s, the timer drops to -0.15. The present code fires one burst and restarts at 0.1. Two bursts were due by then, so I want a loop: one burst brings the timer to -0.05, a second brings it to 0.05, and the loop ends. The validity of the target and the count against m_totalShots have to be tested on every pass, because a burst might conceivably invalidate the target. When no burst remains and the timer is still due, TargetNext runs and the method returns at once, since that call may change the current target or the timer.

An unbounded loop would be a poor trade. A stall of a second or more would put a whole series into the world in one frame, probably stacked on the same spot. I therefore want a serialized limit, m_maxBurstsPerFrame, defaulting to 3. When it is reached and the timer is still due, the remaining time debt is dropped and a full cooldown starts, which is how the method recovers after every burst today. With a 1 s first frame the timer is -0.9; three bursts bring it to -0.6, and then it restarts at 0.1. Only time is forgiven: m_shotCount has moved by three, so any bursts beyond those are still fired later.

A zero cooldown needs care. At present it gives one burst per frame, with the handover on the frame after the last burst. In a loop the timer would never rise above zero, so such a launcher would hit the limit every frame and fire three times as fast. I keep the limit at one when the cooldown is zero or less, and I test the limit before the remaining bursts, so both the rate and the frame of the handover stay as they are. A limit set to zero or below in the inspector is raised to one, otherwise the launcher would never fire or hand over.

I considered computing due bursts from the total time since BeginFiring, but that needs a second clock beside m_shotTimer, which is protected and so may be read by subclasses. Keeping the countdown is the smaller change. BeginFiring still starts each target with a full cooldown. I do not carry leftover time across targets, because the launcher probably has to turn in between, and firing early on a new target would be a different feature.

The contract of FireBurst does shift, since it can now be called several times in one frame. PlayerAutoCannon and PlayerRocketLauncher both override it, and PlayerAutoCannon also calls the base BeginFiring, so their signatures and calls keep working. Whether either override assumes at most one call per frame still has to be checked; I state the new rule in a comment above the method. Launchers with a cooldown shorter than a frame will also fire faster than before, which is the point, but their balance deserves a look.

A test should drive a subclass that counts FireBurst calls. It should pin the 0.07 s sequence, two bursts for a 0.25 s first frame, three for a 1 s frame followed by a full cooldown, and one per frame at zero cooldown. It should also check that a series never exceeds its NumBursts and that a target turning invalid between two bursts of the same frame stops the second.

@@ -1,8 +1,9 @@
 /*
  * Base class for launchers that fire a timed series of bursts at one target at a time. When an
  * attack starts, it aims at the first queued target and moves to Turning. BeginFiring and
- * Update_Firing pace calls to FireBurst, which subclasses override, at one per cooldown until the
- * target is invalid or its NumBursts are spent.
+ * Update_Firing pace calls to FireBurst, which subclasses override, at one per cooldown of game
+ * time until the target is invalid or its NumBursts are spent. Time by which a burst is late
+ * counts towards the next one, so a slow frame can fire several bursts, up to a limit.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,8 @@
 public class PlayerRotatingLauncher : PlayerCarapaceWeapon 
 {
 	[SerializeField] float						m_shotCooldownTime = 0.1f;
+	// Most bursts that one frame may fire to catch up. Time still owed after that is dropped.
+	[SerializeField] int						m_maxBurstsPerFrame = 3;
 	
 	protected PlayerAttackBurstTarget				m_currentTarget;
 	protected float									m_shotTimer;
@@ -52,6 +55,8 @@
 	protected override void BeginFiring( PlayerAttackBurstTarget target )
 	{
 		m_shotCount = 0;
+		// Every target starts with a full cooldown. Time left over from the previous target is
+		// not carried across.
 		m_shotTimer = m_shotCooldownTime;
 		m_totalShots = target.NumBursts;
 		m_currentTarget = target;
@@ -63,23 +68,45 @@
 	{
 		m_shotTimer -= Time.deltaTime;
 		
+		int burstsAllowed = GetBurstLimit();
+		
 		// With the default 0.1 s cooldown and a NumBursts of 3, bursts fire at about 0.1, 0.2 and
-		// 0.3 s, and at about 0.4 s control passes to TargetNext.
-		if ( m_shotTimer <= 0.0f )
+		// 0.3 s, and at about 0.4 s control passes to TargetNext. Each happens on the first frame
+		// at or after its due time.
+		while ( m_shotTimer <= 0.0f )
 		{
-			if ( m_currentTarget.AttackRef.IsValid() && m_shotCount < m_totalShots )
+			if ( burstsAllowed <= 0 )
 			{
-				FireBurst();
+				// Too far behind to catch up, so drop the time owed and start a new cooldown.
 				m_shotTimer = m_shotCooldownTime;
-				m_shotCount++;
+				return;
 			}
-			else
+			
+			if ( !m_currentTarget.AttackRef.IsValid() || m_shotCount >= m_totalShots )
 			{
 				TargetNext(m_currentTarget);
+				return;
 			}
+			
+			FireBurst();
+			m_shotTimer += m_shotCooldownTime;
+			m_shotCount++;
+			burstsAllowed--;
 		}
 	}
 	
+	int GetBurstLimit()
+	{
+		// Without a cooldown a burst is always due, so keep to one per frame.
+		if ( m_shotCooldownTime <= 0.0f )
+		{
+			return 1;
+		}
+		
+		return Mathf.Max(1, m_maxBurstsPerFrame);
+	}
+	
+	// Fires one burst. Can be called several times in one frame when bursts are overdue.
 	protected virtual void FireBurst()
 	{
 
